The group rows in the camera view give screen readers almost nothing useful. Whether a group is on or off shows only through the fade, the strike label and the check mark. A screen reader user can therefore hear a group's name, or its name twice, but cannot tell its state or that tapping the row toggles it. Each row should be announced as one item named after the group, with a short hint that gives its current state and what a tap does. The row must look and behave as it does today.

The template builds one list cell per group. It is a root Grid that carries the tap recognizer, with a black backdrop, the bold name label bound to GroupName, a second label bound to NameStrike, and a check grid holding a 16-unit image. The row item's IsEnabled drives three things. Two DataTriggers set the name's opacity to 1 or 0.4. The strike label's IsVisible is bound through the "boolToInverse" converter. The check grid's IsVisible is bound directly. Tapping anywhere on the root sends the row's ID to EnaDisGroupCmd.

Every piece of state in that row is visual. Nothing in the template touches Xamarin.Forms' AutomationProperties. Whatever a screen reader announces is whatever each platform renderer happens to expose on its own, and that is probably each label on its own, plus an image with no meaningful name. The tap recognizer sits on the root Grid, which is not an accessibility element by default. So the thing a user can activate and the things that get read are probably different elements.

Take a group named "Family". When it is enabled, the name label is opaque, the strike label is hidden and the check grid shows. A reader would most likely say "Family" and then something for the unnamed check image. When it is disabled, the name is at 0.4 opacity and the strike label is visible. A reader would probably read "Family" and then the NameStrike text as a second, separate item. In neither case does anything say "enabled" or "disabled". Opacity and a check mark do not reach a screen reader at all.

What I want is a single accessible element per row, and the root Grid is the natural choice because it already owns the gesture recognizer. I set AutomationProperties.IsInAccessibleTree to true on root and bind AutomationProperties.NameProperty to GroupName. With no source, that binding resolves against the row item, just like the other bindings in the template except the command binding, whose source is xCamView. The "Family" row is then announced as "Family", and the element that is focused is the one that carries the tap.

The state goes into AutomationProperties.HelpTextProperty and has to follow IsEnabled. I could bind HelpText to IsEnabled with a converter that turns a bool into a sentence. That would need another converter resource, and a fallback lookup like the one already written for "boolToInverse", which quietly ends up with a null converter when the key is missing. The template already uses a pair of DataTriggers on IsEnabled for the name's opacity, and that pattern fits exactly: one trigger for "True", one for "False", each with a Setter. A Setter can target an attached property such as HelpTextProperty just as it targets OpacityProperty, because it only calls SetValue on the element.

Writing that trigger pair out twice in full would double the longest block in the method. So I pull it into a small private static helper. It takes the target element, the property, the value for the enabled case and the value for the disabled case. It builds the two DataTriggers with the same Binding("IsEnabled") and the same "True" and "False" values the name label uses today. The trigger's target type comes from target.GetType(). That gives typeof(Label) for the name label, as now, and typeof(Grid) for the root, so each trigger's type matches the element it is attached to.

The name label's opacity then goes through the same helper with 1d and 0.4. Its behaviour does not change: the same binding path, the same comparison values, the same setter values, attached to the same label. Its comment already describes that accurately, so it stays.

The two help texts become private constants on the partial class: "Group enabled. Tap to disable it." and "Group disabled. Tap to enable it." I keep them as constants rather than literals inside the method so they are easy to find if they ever get localised. The wording says "tap" because the tap recognizer is the only input the row handles.

With the row now speaking for itself, its children have to leave the accessibility tree. Otherwise the name would be read twice, once for the root and once for the label. I set IsInAccessibleTree to false on the name label, the strike label and the check image. For the strike label this matters most. Whatever NameStrike holds, it is a second rendering of the group on screen and would otherwise be read as a separate item each time a group is disabled. The check image only repeats the state that the help text now carries. The translucent backdrop and the check grid are plain layouts with no content of their own, so I leave them alone.

Back to "Family". Enabled, the row becomes one element named "Family" with help text "Group enabled. Tap to disable it." After a tap, the view model presumably flips IsEnabled. The "False" trigger then applies, the help text becomes "Group disabled. Tap to enable it.", and the opacity drops to 0.4, exactly as before. The strike label and check grid still switch on the same bindings as today. Sighted users see no difference.

There are a few edge cases. If IsEnabled is ever null, or the cell has no item yet, neither trigger matches. The name label then keeps its default opacity, as it does now, and the root simply has no help text until a value arrives. If GroupName is null, the accessible name is empty, which matches what the label shows. The "boolToInverse" lookup and its fallback to Application.Current.Resources stay as they are. I do not want to change how the strike label's visibility is resolved as part of this work.

Nothing outside the template changes. The method still returns a ViewCell built fresh on each call. Callers construct CamView with a back-button delegate and add it to the carousel, and they never touch the cell, so they are unaffected. The header comment gets a sentence about how the row is exposed to screen readers, so it keeps describing the whole cell.

A test should build the cell, set a BindingContext with GroupName "Family" and IsEnabled true, and check four things. AutomationProperties.GetName(root) is "Family". GetHelpText(root) is the enabled text. GetIsInAccessibleTree is false on both labels and the image. The name label's Opacity is 1. Switching the context to IsEnabled false should give the disabled help text and an Opacity of 0.4.

@@ -3,7 +3,9 @@
  * translucent black backdrop, the bound group name, a second label bound to NameStrike, and a
  * check mark at the right edge. Tapping the row sends the row's ID to the page's EnaDisGroupCmd.
  * The row item's IsEnabled value controls how faded the name is and whether the strike label or
- * the check mark shows.
+ * the check mark shows. For screen readers the whole row is one element named after the group,
+ * whose help text says whether the group is enabled and what a tap does; the labels and the check
+ * mark are kept out of the accessibility tree so the row is not read piece by piece.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,10 @@
 {
     public partial class CamView
     {
+        // Help text announced for a group row, chosen by the row item's IsEnabled value.
+        private const string EnabledGroupHelpText = "Group enabled. Tap to disable it.";
+        private const string DisabledGroupHelpText = "Group disabled. Tap to enable it.";
+
         private object LoadGroupRowTemplate()
         {
             var groupTap = new TapGestureRecognizer();
@@ -32,6 +38,12 @@
                 ColumnSpacing = 0d
             };
             root.GestureRecognizers.Add(groupTap);
+            // The root carries the tap, so it is also the single element screen readers focus. Its
+            // name is the group name and its help text follows the row item's IsEnabled value.
+            AutomationProperties.SetIsInAccessibleTree(root, true);
+            root.SetBinding(AutomationProperties.NameProperty, new Binding("GroupName"));
+            AddEnabledStateTriggers(root, AutomationProperties.HelpTextProperty,
+                EnabledGroupHelpText, DisabledGroupHelpText);
             // The star column takes the remaining width and the auto column sizes to the check
             // mark.
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -59,22 +71,11 @@
             // the star column.
             Grid.SetColumnSpan(nameLabel, 2);
 
+            // The root already announces the group name, so the label itself is not read again.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+
             // The name stays fully opaque when enabled and fades to 0.4 when disabled.
-            var enabledTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "True"
-            };
-            enabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            nameLabel.Triggers.Add(enabledTrigger);
-
-            var disabledTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "False"
-            };
-            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
-            nameLabel.Triggers.Add(disabledTrigger);
+            AddEnabledStateTriggers(nameLabel, VisualElement.OpacityProperty, 1d, 0.4);
 
             root.Children.Add(nameLabel);
 
@@ -87,6 +88,9 @@
                 Opacity = 0.6
             };
             strikeLabel.SetBinding(Label.TextProperty, new Binding("NameStrike"));
+            // This label only shows the disabled state on screen; the root's help text already
+            // says so, and reading it would announce the group a second time.
+            AutomationProperties.SetIsInAccessibleTree(strikeLabel, false);
             Grid.SetColumn(strikeLabel, 0);
             Grid.SetColumnSpan(strikeLabel, 2);
 
@@ -127,11 +131,36 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
+            // The check mark repeats the enabled state that the root's help text carries.
+            AutomationProperties.SetIsInAccessibleTree(checkImage, false);
             checkGrid.Children.Add(checkImage);
 
             root.Children.Add(checkGrid);
 
             return new ViewCell { View = root };
         }
+
+        // Adds a pair of DataTriggers on the row item's IsEnabled value that set the given
+        // property to one value while the group is enabled and to another while it is disabled.
+        // The trigger type is the target's own type so each trigger matches the element it is on.
+        private static void AddEnabledStateTriggers(VisualElement target, BindableProperty property,
+            object enabledValue, object disabledValue)
+        {
+            var enabledTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = "True"
+            };
+            enabledTrigger.Setters.Add(new Setter { Property = property, Value = enabledValue });
+            target.Triggers.Add(enabledTrigger);
+
+            var disabledTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = "False"
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = property, Value = disabledValue });
+            target.Triggers.Add(disabledTrigger);
+        }
     }
 }
